The helper that carries callback scripts through the query string keeps every entry in one dictionary shared by the whole application. How long an entry stays usable, and how many entries may pile up before pruning starts, are both fixed at five. An entry that is long past that age is still handed back whenever pruning has not run. The host application should be able to set the lifetime and the pruning threshold at startup. An expired entry should not come back on restore: the caller should get no callback, just as if the entry were missing. The defaults stay as they are today.

Today the helper stores each callback script in the static Data dictionary under a fresh Guid, stamped with DateTime.UtcNow. RestoreCallback looks that Guid up when the "Callback" key is in the query string. If it finds an item, it builds a Callback from it without looking at the item's age. Only after that does it call RemoveOldItems, which does nothing unless Data.Count is greater than 5. Even then it removes only entries whose Timestamp is before DateTime.UtcNow.AddMinutes(-5). Both fives are literals inside RemoveOldItems, and the comment above them repeats them.

So the five-minute window is really a pruning rule, not an expiry rule. As long as no more than five entries exist, an entry can be restored an hour or a day after it was stored. Take an item stored six minutes ago, with three entries in Data. Under the present lines RestoreCallback finds it and sets a_callback to a Callback carrying the old script. It then skips pruning because 3 is not greater than 5, and returns true. A stale link followed long after the page that made it therefore runs a script that belongs to a context the user has long left.

The second gap is that neither number can be tuned. One deployment may keep pages open much longer than five minutes before pressing the button that fires the callback. Another may want the shared dictionary kept small. Today the only way to change either is to change this file.

I want two public static settings on CallbackHelper, the lifetime and the prune threshold, with defaults equal to today's values: five minutes and five entries. The host sets them once at startup, probably from application start. Callers are static methods anyway, and the instance from GetInstance only forwards to the static Data, so static settings fit. A per-instance setting would mean nothing here, because GetInstance usually hands back a new, empty helper.

The settings are read on every request and may in principle be written while requests run. TimeSpan is an eight-byte struct, and its reads and writes are not guaranteed atomic on a 32-bit process. So I keep the lifetime as a long of ticks and the threshold as an int. Writes go through Interlocked.Exchange and reads through Thread.VolatileRead, which needs a using for System.Threading. Both methods exist on the framework level the file already needs for ConcurrentDictionary. A lock would work as well, but it is heavier than two scalar fields need.

The setters validate. A lifetime of zero or less would expire every entry the moment it is stored, and nothing could ever be restored. So a non-positive value throws ArgumentOutOfRangeException. A negative threshold has no sensible meaning and throws the same way. A threshold of 0 is allowed and means RemoveOldItems prunes whenever any entry exists, because the check stays a strict Data.Count > PruneThreshold.

The age test moves into the nested CallbackItem as an IsExpired method that takes a cutoff moment. It keeps the existing strict comparison, Timestamp < cutoff, so an item stored exactly at the cutoff is still live, just as RemoveOldItems treats it today. Computing the cutoff once per call, in a small GetExpiryCutoff helper, means restore and pruning judge age by the same rule. It also means the prune pass compares every entry with one moment instead of reading the clock per entry. That helper also guards a corner that configurability opens. With a huge lifetime such as TimeSpan.MaxValue, DateTime.UtcNow minus the lifetime would fall below DateTime.MinValue and throw. So when the lifetime is at least the span from DateTime.MinValue to now, the cutoff is DateTime.MinValue, and nothing counts as expired.

In RestoreCallback, after the lookup, an item that is expired against the cutoff is removed from Data and treated as missing. a_callback stays null and the method still returns true, because the key was present in the query string. That matches the contract the existing comment already states: true whenever the key is present, with callers checking a_callback for null. The helper is already used that way, with a caller testing the bool from RestoreCallback before using the callback, so no caller needs a new code path. Only the comment needs widening to say that an expired entry also leaves a_callback null. I drop the stale entry straight away rather than waiting for RemoveOldItems, because below the threshold it would otherwise sit there until more entries pile up, unreachable by any live link.

I considered enforcing expiry in the indexer instead. But the indexer's setter is also used by StoreCallback, and an expiring getter would hide entries from any future reader that wants to inspect them, for example for pruning. Keeping the rule in RestoreCallback and RemoveOldItems keeps the indexer a plain forwarder, as its comment says. GetScript is left alone. It removes by key and reads the script from the Callback object, not from Data, so expiry does not affect it.

RemoveOldItems keeps its structure. It still builds the list before removing and still uses the extension Remove that ignores missing keys. It now compares Data.Count with PruneThreshold and filters with IsExpired(cutoff). With the defaults it behaves exactly as before. Of seven entries, three older than five minutes, the three go and four remain. Its comment changes to name the settings and to give that example as the default case. The header comment at the top of the file gets a sentence saying that entries live for the configured lifetime, are not restored beyond it, and are pruned once more than the threshold exist.

A second example shows the tuning. The host sets the lifetime to two minutes and the threshold to 0. Data holds one entry stored three minutes ago and one stored ten seconds ago, and the fresh one is being restored. Under the present lines the fresh one is restored, and nothing is pruned because 2 is not greater than 5. Under the new lines the fresh one is still restored. Then pruning runs because 2 > 0, and the three-minute-old entry is removed, leaving one.

Tests should pin down these points. The defaults are five minutes and 5. Both setters reject bad values: zero and negative lifetimes, and a negative threshold. An entry older than the lifetime gives true with a null callback and is gone from Data afterwards. An entry at exactly the cutoff is still restored. With the defaults, the seven-entry case still leaves four. The two settings are process-wide, so tests that change them must restore the defaults afterwards, or they will leak into other tests.

@@ -5,12 +5,15 @@
  * stored entry. The Callback's key and script are read from its non-public fields by reflection.
  * All instances read and write one static dictionary, so entries are shared by every session in
  * the application domain.
+ * Entries live for CallbackLifetime (five minutes unless configured). An entry older than that is
+ * no longer restored, and such entries are pruned once more than PruneThreshold entries exist.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using RentaRel.BusinessPlatform.Common.Navigation;
 using RentaRel.BusinessPlatform.Common.Navigation.Data;
@@ -41,6 +44,19 @@
          }
 
          #endregion Constructors
+
+         #region Methods
+
+         /// <summary>
+         /// True when the item was stored before the given cutoff. The comparison is strict, so an
+         /// item stored exactly at the cutoff is still live.
+         /// </summary>
+         public bool IsExpired(DateTime a_cutoff)
+         {
+            return this.Timestamp < a_cutoff;
+         }
+
+         #endregion Methods
       }
 
       #endregion Nested type: CallbackItem
@@ -60,9 +76,57 @@
       /// </summary>
       private static readonly ConcurrentDictionary<Guid, CallbackItem> Data = new ConcurrentDictionary<Guid, CallbackItem>();
 
+      /// <summary>
+      /// Defaults used until the host configures other values: entries live five minutes and
+      /// pruning starts above five entries.
+      /// </summary>
+      private static readonly TimeSpan DefaultCallbackLifetime = TimeSpan.FromMinutes(5);
+      private const int DefaultPruneThreshold = 5;
+
+      /// <summary>
+      /// Kept as ticks and an int and accessed through Interlocked and Thread.VolatileRead, so a
+      /// change made from one request is seen whole by every other request.
+      /// </summary>
+      private static long s_callbackLifetimeTicks = DefaultCallbackLifetime.Ticks;
+      private static int s_pruneThreshold = DefaultPruneThreshold;
+
       #endregion Fields
 
       #region Properties
+
+      /// <summary>
+      /// How long a stored callback stays restorable. An older entry is not restored and is removed
+      /// by pruning. Must be positive; defaults to five minutes.
+      /// </summary>
+      public static TimeSpan CallbackLifetime
+      {
+         get { return TimeSpan.FromTicks(Thread.VolatileRead(ref s_callbackLifetimeTicks)); }
+         set
+         {
+            if (value <= TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The callback lifetime must be positive.");
+            }
+            Interlocked.Exchange(ref s_callbackLifetimeTicks, value.Ticks);
+         }
+      }
+
+      /// <summary>
+      /// Pruning of expired entries starts only when more entries than this are stored. Must not be
+      /// negative; 0 prunes on every restore that finds any entry. Defaults to 5.
+      /// </summary>
+      public static int PruneThreshold
+      {
+         get { return Thread.VolatileRead(ref s_pruneThreshold); }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The prune threshold must not be negative.");
+            }
+            Interlocked.Exchange(ref s_pruneThreshold, value);
+         }
+      }
 
       /// <summary>
       /// The instance indexer only forwards to the static Data, so the instance returned by
@@ -101,11 +165,18 @@
       {
          a_callback = null;
          // Returns true whenever the "Callback" key is in the query string, even if no entry
-         // exists for it. Callers must therefore check a_callback for null.
+         // exists for it or the entry has expired. Callers must therefore check a_callback for null.
          if (PageHelper.IsQueryStringKeyPresent((System.Web.UI.Page)HttpContext.Current.CurrentHandler, "Callback"))
          {
             var key = PageHelper.GetGuidFromQueryString("Callback");
             var item = GetInstance()[key];
+            // An entry older than CallbackLifetime is treated as missing and dropped at once, so a
+            // stale link does not revive an old script.
+            if (item != null && item.IsExpired(GetExpiryCutoff()))
+            {
+               Data.Remove(key);
+               item = null;
+            }
             if (item != null)
             {
                a_callback = new Callback(key, item.CallbackData);
@@ -129,14 +200,26 @@
 
       private static void RemoveOldItems()
       {
-         // Nothing is pruned until more than 5 entries exist. Then entries older than 5 minutes
-         // are removed. Example: of 7 entries, 3 older than 5 minutes are removed and 4 remain.
+         // Nothing is pruned until more than PruneThreshold entries exist. Then entries older than
+         // CallbackLifetime are removed. Example with the defaults (5 entries, 5 minutes): of 7
+         // entries, 3 older than 5 minutes are removed and 4 remain.
          // The list is built first, so removal does not change the sequence being filtered.
-         if (Data.Count > 5)
-         {
-            var time = DateTime.UtcNow.AddMinutes(-5);
-            Data.Where(a_item => a_item.Value.Timestamp < time).ToList().ForEach(a_item => Data.Remove(a_item.Key));
-         }
+         if (Data.Count > PruneThreshold)
+         {
+            var cutoff = GetExpiryCutoff();
+            Data.Where(a_item => a_item.Value.IsExpired(cutoff)).ToList().ForEach(a_item => Data.Remove(a_item.Key));
+         }
+      }
+
+      /// <summary>
+      /// Entries stored before the returned moment have outlived CallbackLifetime. A lifetime
+      /// reaching back past DateTime.MinValue yields DateTime.MinValue, so nothing expires.
+      /// </summary>
+      private static DateTime GetExpiryCutoff()
+      {
+         var now = DateTime.UtcNow;
+         var lifetime = CallbackLifetime;
+         return lifetime >= now - DateTime.MinValue ? DateTime.MinValue : now - lifetime;
       }
 
       private static CallbackHelper GetInstance()
